DiplomaticCustomCost can price a term using variables left over from an earlier evaluation. Once a resource exchange has been valued through GetValueFor, its ResourceAmount stays visible to later evaluations of the same instance that have no amount of their own, such as those made from empires alone. An absent proposer or receiver is likewise silently replaced by the previous one. The result of GetValueFor should depend only on its arguments and the game state, never on what the instance valued before, and concurrent evaluations must remain isolated from each other. Otherwise the same deal can cost different amounts depending on call order.

The cost object owns one InterpreterContext, created with the instance and used by every evaluation after that. Both GetValueFor overloads register their variables on it and then let GetValue run the formula. Nothing empties it between evaluations, so a name registered once keeps its value until something registers the same name again. That is harmless for ReferenceEmpire, which both overloads always register, but not for names that are registered only sometimes.

Three names in GetValueFor fall into that second group. EmpireWhichProposes and EmpireWhichReceives are skipped when the corresponding empire is null, and ResourceAmount belongs only to resource exchange terms. The overload that takes four empires has no term at all, so it can never supply an amount. The Relation variable probably has the same weakness, since the comment in GetValue lists it among the things registered with a relation. In each case, skipping the registration is meant to leave the name absent, yet it actually leaves the previous value in place.

Take a formula that simply yields ResourceAmount. An exchange of 40 is valued through the term overload, and the context now holds 40. The same instance is then asked for a value through the four-empire overload, which registers no amount, and the formula still reads 40. If the exchange in between had been for 15, the identical four-empire call would read 15. With the new behaviour that call finds no ResourceAmount in either case, exactly as it would on a newly created instance. Two exchanges of 40 and 15 in a row read 40 and then 15 both before and after, because each registers its own amount.

This order of calls is plausible in practice: I know that a synchronization job casts a cost to DiplomaticCustomCost and calls the four-empire overload, passing the reference empire as the proposer too. If the same instance has also priced exchange terms, the job's figure depends on whichever term came last. I still have to check how often the formulas in use mention ResourceAmount, but the dependence on call order is wrong regardless.

The cure I prefer is to begin each GetValueFor on an empty context. The obvious alternative is to register a neutral value whenever a variable does not apply, for instance zero for the amount. That works for a number but has no good counterpart for a missing empire, whose value is a simulation object. It would also define names that a fresh instance leaves undefined, changing what the very first evaluation sees. Replacing the context keeps first-evaluation behaviour as it is and makes every later one match it, and it covers any optional variable someone introduces later.

Replacing the context has one serious consequence: it is currently also the lock object. If one thread swapped it while holding its lock, a second thread arriving afterwards would lock the new object and walk straight in, and the two would mix variables. The lock therefore has to move to a separate object that never changes for the life of the instance. All three lock statements must use it, GetValue included, because that method can be called directly as well as from inside GetValueFor. Re-entrancy still holds, so the nested call does not block itself.

Both overloads open their locked section with the same registrations of the reference empire, the proposer and the receiver. I put the fresh context and those registrations together in one private method that both call with the lock held. Making the reset and the first registrations a single step means one overload cannot get the reset while the other misses it. The null checks stay there, so an absent empire is still skipped, only now it is really absent.

I deliberately do not clear anything inside GetValue. It cannot tell a direct call from one made by GetValueFor, and emptying the context there would throw away the empires and the amount just registered for it. A direct call therefore continues to see whatever the instance's context holds, as it does today. The guarantee I am after is for GetValueFor, which is where the participants of a deal are known.

A formula that names a variable its evaluation does not supply will now consistently get the interpreter's treatment of an unknown name, where it may previously have been rescued by a leftover. That is the visible difference, and it is intended. The price is one additional InterpreterContext per GetValueFor call, which I expect to be small beside running the formula. The signatures, the choice of responsible empire and the order of registration do not need to change.

A test should value an exchange and then call the four-empire overload on the same instance, comparing the outcome with that of a clone that has evaluated nothing. A second should pass a proposer and then a null one, with the receiver responsible, and check that the first proposer has no influence. A third should run exchanges with different amounts from several threads on one instance and check that each gets its own figure, which pins down the separate lock.

@@ -1,10 +1,11 @@
 /*
  * Diplomatic cost whose value comes from a formula text, tokenized into reverse Polish notation
  * whenever it is set and run by the Interpreter against a context of named variables. GetValueFor
- * registers the empires taking part, plus the resource amount for exchanges, then GetValue adds
- * relation variables and runs the formula, all while holding a lock on that context so concurrent
- * evaluations of the same instance cannot mix their variables. A positive result is adjusted by a
- * per-empire reduction property and clamped at zero.
+ * starts from an empty context and registers the empires taking part, plus the resource amount for
+ * exchanges, then GetValue adds relation variables and runs the formula, all while holding a
+ * per-instance lock, so neither earlier nor concurrent GetValueFor calls on the same instance can
+ * mix their variables in. A positive result is adjusted by a per-empire reduction property and
+ * clamped at zero.
  */
 #region
 
@@ -34,10 +35,16 @@
 	private string initialValue = string.Empty;
 
 	/// <summary>
-	/// Per-instance variable context shared by every evaluation; it is also the lock object that
-	/// keeps variable registration and execution together.
+	/// Variable context of the current evaluation. GetValueFor replaces it every time, so variables
+	/// are registered and formulas executed only while evaluationLock is held.
 	/// </summary>
 	private InterpreterContext interpreterContext = new InterpreterContext();
+
+	/// <summary>
+	/// Keeps variable registration and execution together. The context cannot be the lock object
+	/// itself, because it is replaced while the lock is held.
+	/// </summary>
+	private readonly object evaluationLock = new object();
 
 	public DiplomaticCustomCost()
 	{
@@ -117,7 +124,7 @@
 		Game.Assert(!(this.interpreterContext == null));		
 
 		object result = null;
-		lock (this.interpreterContext)
+		lock (this.evaluationLock)
 		{
             // With a relation, Relation, RelationDuration and one 0/1 flag per major relation
             // state are registered; without one, the duration and all flags are 0 and Relation is
@@ -192,18 +199,9 @@
 		var departmentOfScience = referenceEmpire.GetAgency<DepartmentOfScience>();
 		Game.Assert(departmentOfScience != null);
 		Game.Assert(this.interpreterContext != null);
-		lock (this.interpreterContext)
-		{
-			this.interpreterContext.Register(new StaticString("ReferenceEmpire"), referenceEmpire.SimulationObject);
-			if (diplomaticTerm.EmpireWhichProposes != null)
-			{
-				this.interpreterContext.Register(new StaticString("EmpireWhichProposes"), diplomaticTerm.EmpireWhichProposes.SimulationObject);
-			}
-
-			if (diplomaticTerm.EmpireWhichReceives != null)
-			{
-				this.interpreterContext.Register(new StaticString("EmpireWhichReceives"), diplomaticTerm.EmpireWhichReceives.SimulationObject);
-			}
+		lock (this.evaluationLock)
+		{
+			this.BeginEvaluation(referenceEmpire, diplomaticTerm.EmpireWhichProposes, diplomaticTerm.EmpireWhichReceives);
 
             DiplomaticTermResourceExchange resourceExchangeTerm = (diplomaticTerm as DiplomaticTermResourceExchange);
             if (resourceExchangeTerm != null)
@@ -267,18 +265,9 @@
 		var departmentOfScience = referenceEmpire.GetAgency<DepartmentOfScience>();
 		Game.Assert(departmentOfScience != null);
 		Game.Assert(this.interpreterContext != null);
-		lock (this.interpreterContext)
-		{
-			this.interpreterContext.Register(new StaticString("ReferenceEmpire"), referenceEmpire.SimulationObject);
-			if (empireWhichProposes != null)
-			{
-				this.interpreterContext.Register(new StaticString("EmpireWhichProposes"), empireWhichProposes.SimulationObject);
-			}
-
-			if (empireWhichReceives != null)
-			{
-				this.interpreterContext.Register(new StaticString("EmpireWhichReceives"), empireWhichReceives.SimulationObject);
-			}
+		lock (this.evaluationLock)
+		{
+			this.BeginEvaluation(referenceEmpire, empireWhichProposes, empireWhichReceives);
 
 			float value = 0f;
 			if (this.Responsible == DiplomaticCostResponsible.EmpireWhichProposes && referenceEmpire.Index == empireWhichProposes.Index)
@@ -316,4 +305,23 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Starts an evaluation on an empty context, so no variable of an earlier one is left behind,
+	/// and registers the empires taking part. The caller must hold evaluationLock.
+	/// </summary>
+	private void BeginEvaluation(Empire referenceEmpire, Empire empireWhichProposes, Empire empireWhichReceives)
+	{
+		this.interpreterContext = new InterpreterContext();
+		this.interpreterContext.Register(new StaticString("ReferenceEmpire"), referenceEmpire.SimulationObject);
+		if (empireWhichProposes != null)
+		{
+			this.interpreterContext.Register(new StaticString("EmpireWhichProposes"), empireWhichProposes.SimulationObject);
+		}
+
+		if (empireWhichReceives != null)
+		{
+			this.interpreterContext.Register(new StaticString("EmpireWhichReceives"), empireWhichReceives.SimulationObject);
+		}
+	}
 }
